The finger-slicing tests mostly check only where a sequence ends up, so several rules they describe are never pinned on their own. The streak test asserts only after fifteen fruit, so a bonus at the fifth or tenth could move without a failure. The clearing test covers only the first clear. The lives test checks the score only after the first bomb. Nothing shows that a bomb restarts the streak so that a bonus comes five fruit later. The tests should check score, lives and clears at each step along the way.

The tests drive scene 6 entirely through hits on the FingerNinja object and read results from the "Puntuacion" text, the Vida and Generador objects, and the tagged pieces. Their comments state the rules: 5 points per fruit, bonuses of 10, 20 and 30 at the fifth, tenth and fifteenth fruit of a streak, a streak that restarts after fifteen or after a bomb, -10 per bomb, one life lost per bomb, and a clear of all fruit on every third fruit. Several of those rules are only checked indirectly.

In the streak test, Fruits(15) is followed by a single check that the score is "135". That total does not show where the bonuses fall. A bonus of 20 at the fifth and 10 at the tenth also gives 135, and so would any other split of the same 60 points. I want checks after five fruit and after ten fruit. Five fruit make 25 plus the 10 bonus, so "35". Ten make 50 plus 10 and 20, so "80". The final 135 then follows from the comment already there. The present lines give one observation, 135. The new lines give 35, 80 and 135.

The clearing test spawns five fruit, hits two, and checks that three remain. It then hits a third and checks that none remain. That shows one clear and never shows that the clear repeats. The helper's comment says that every third hit's clear turns off the colliders of the fruit left, so it should keep happening. After the first clear I spawn four more, hit two, and expect two to remain after the 0.7 wait. The next hit should empty the field again.

The same test can check the score, since each of those hits is a fruit. Three hits give "15". Six hits give more than 30 because the fifth hit in the same streak earns the 10 bonus, so six hits give 30 + 10 = 40. That agrees with the first test's comment, where six fruit give 30 plus the 10 bonus. Asserting "40" ties the clear to the streak, because a clear must not reset the streak count.

The lives test checks the score only after the first bomb ("25"). After the second and third bombs it checks only that objects are active or inactive. The penalty must hold for every bomb, not just the first, so I add "15" after the second bomb and "5" after the third. Those values follow from 35 - 10, 35 - 20 and 35 - 30, and a final 5 matches the first test's arithmetic of 40 - 30 = 10.

The lives test also leaves gaps in which objects are still on. After the first bomb it checks that Vida1 is off and Vida2 is on, but says nothing about Vida3 or the generators. After the second it checks Vida3 and Generador1, but not Generador2 and Generador3. The last step asserts all three generators are off, which only means something if they were on until then. So after the first bomb I also assert Vida3 and all three generators are active, and after the second bomb Generador2 and Generador3. That way the final shutdown is shown to be caused by the last life going, not by an earlier bomb.

The streak test's last block shows that after a bomb the next fruit adds only 5. That proves the bomb breaks the streak, but not that it restarts counting from zero. A bomb could just as well cancel bonuses until the next fifteen. A separate test can pin the restart. It scores three fruit, hits one bomb (15 - 10 = 5), then four fruit ("25", since four fruit since the bomb are short of five), then one more fruit ("40", 5 for the fruit plus the 10 bonus for the fifth since the bomb). If bonuses were counted from the start of the round, the fifth fruit overall would earn the bonus, and the four fruit after the bomb would give 35 rather than 25.

That new test also checks the lives after its single bomb: Vida1 off and Vida2 on after a "wait 0.02", the same wait the lives test uses before reading life objects. The score is read right after the hit, without a wait, as the streak test does. One spawned Bomb is enough, since only one bomb is hit and the first test reuses a single spawned bomb across several hits.

In the first test, the record and the leaderboard entry are checked as 10, but the on-screen score is not. I add an assertion that "Puntuacion" reads "10" at that point, so the saved record is shown to equal the displayed score rather than merely matching it by chance. I do not check the text after the extra bomb hit. By then the field has been cleared of bombs, and what that hit does to the display is not something these tests describe.

The risk in all this is misreading the interaction between clears and streaks. In the clearing test the fifth hit falls in the second cycle, so the bonus lands there. I keep the expected values derived from the comments' own rules rather than from guesses about what the scene does internally, and I restate each sum in a comment next to its assertion, as the file already does.

The mouse and touch test stays as it is. Its collider rule is already checked at each touch state inside the loop, and the Android platform setting has no bearing on scoring. No helper or existing test name changes. Every existing assertion stays, and only new ones are added around them, so nothing already checked is loosened.

@@ -30,6 +30,7 @@
 		// the last life goes. A further bomb hit must neither save nor report again.
 		Assert.Equal(10, EstadoJuego.estadojuego.puntuacionMaxima);
 		Assert.Equal(10, Social.scores["LEADERBOARD_ID"]);
+		Assert.Equal("10", Juego.Get<TextMesh>("Puntuacion").text);
 
 		EstadoJuego.estadojuego.puntuacionMaxima = 0;
 		Social.scores.Clear();
@@ -43,7 +44,13 @@
 	{
 		Juego.Escena(6);
 		Juego.Spawn("Bomb");
-		Fruits(15);
+		Fruits(5);
+		// Five fruit at 5 each make 25, plus 10 at the fifth: 35.
+		Assert.Equal("35", Juego.Get<TextMesh>("Puntuacion").text);
+		Fruits(5);
+		// Ten fruit make 50, plus 10 and 20 at the fifth and tenth: 80.
+		Assert.Equal("80", Juego.Get<TextMesh>("Puntuacion").text);
+		Fruits(5);
 		// 15 fruit at 5 each make 75, plus 10, 20 and 30 at the fifth, tenth and fifteenth: 135.
 		Assert.Equal("135", Juego.Get<TextMesh>("Puntuacion").text);
 		Fruits(5);
@@ -58,6 +65,27 @@
 	}
 
 	[Fact]
+	public void ABombMidStreakLetsTheFifthFruitAfterItEarnTheBonus()
+	{
+		Juego.Escena(6);
+		Juego.Spawn("Bomb");
+		Fruits(3);
+		Juego.Repeat("hit FingerNinja Bomb(Clone)", 1);
+		// Three fruit make 15 and the bomb takes 10: 5.
+		Assert.Equal("5", Juego.Get<TextMesh>("Puntuacion").text);
+		Juego.Run("wait 0.02");
+		Assert.False(Juego.Active("Vida1"));
+		Assert.True(Juego.Active("Vida2"));
+
+		Fruits(4);
+		// Four fruit since the bomb are short of a streak of five, so they add only 20: 25.
+		Assert.Equal("25", Juego.Get<TextMesh>("Puntuacion").text);
+		Fruits(1);
+		// The fifth fruit since the bomb adds its 5 and the 10 bonus: 40.
+		Assert.Equal("40", Juego.Get<TextMesh>("Puntuacion").text);
+	}
+
+	[Fact]
 	public void EveryThirdFruitClearsAllFruit()
 	{
 		Juego.Escena(6);
@@ -68,6 +96,18 @@
 		Juego.Repeat("hit FingerNinja Man(Clone)", 1);
 		Juego.Run("wait 0.7");
 		Assert.Empty(Juego.Tagged("Man"));
+		Assert.Equal("15", Juego.Get<TextMesh>("Puntuacion").text);
+
+		// The clear comes round again on the sixth fruit.
+		Juego.Spawn("Man", 4);
+		Juego.Repeat("hit FingerNinja Man(Clone)", 2);
+		Juego.Run("wait 0.7");
+		Assert.Equal(2, Juego.Tagged("Man").Length);
+		Juego.Repeat("hit FingerNinja Man(Clone)", 1);
+		Juego.Run("wait 0.7");
+		Assert.Empty(Juego.Tagged("Man"));
+		// Six fruit make 30, plus the 10 bonus at the fifth, which the clear does not reset: 40.
+		Assert.Equal("40", Juego.Get<TextMesh>("Puntuacion").text);
 	}
 
 	[Fact]
@@ -83,17 +123,24 @@
 		Assert.Equal("25", Juego.Get<TextMesh>("Puntuacion").text);
 		Assert.False(Juego.Active("Vida1"));
 		Assert.True(Juego.Active("Vida2"));
+		Assert.True(Juego.Active("Vida3"));
+		Assert.True(Juego.Active("Generador1") && Juego.Active("Generador2") && Juego.Active("Generador3"));
 
 		Juego.Repeat("hit FingerNinja Bomb(Clone)", 1);
 		Juego.Run("wait 0.02");
 		Assert.False(Juego.Active("Vida2"));
 		Assert.True(Juego.Active("Vida3") && Juego.Active("Generador1"));
+		Assert.True(Juego.Active("Generador2") && Juego.Active("Generador3"));
+		// The second bomb takes another 10: 15.
+		Assert.Equal("15", Juego.Get<TextMesh>("Puntuacion").text);
 
 		Juego.Repeat("hit FingerNinja Bomb(Clone)", 1);
 		Juego.Run("wait 0.02");
 		Assert.False(Juego.Active("Vida3") || Juego.Active("Generador1") || Juego.Active("Generador2") || Juego.Active("Generador3"));
 		Assert.Empty(Juego.Tagged("Bomb"));
 		Assert.Empty(Juego.Tagged("Des"));
+		// The last bomb still takes its 10: 5.
+		Assert.Equal("5", Juego.Get<TextMesh>("Puntuacion").text);
 	}
 
 	[Fact]
